Several tests here each check many unrelated behaviours in sequence, so the first mismatch hides everything after it. A wrong tier in the preview helper rules stops the distance, biome, night, work name and icon rules from being checked at all. Quest rows and tracker objectives, dialog responses and portraits, and challenge rows and descriptions are coupled the same way. Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept. The helper rules should also cover the full job text, not only short fragments.

The tests I want to rework share one shape: a single method starts the game data, then walks through several behaviours with plain assertions. An xUnit assertion throws on its first mismatch, so whatever stands below it never runs. The clearest case is PreviewHelperRules_TextParsingAndResponseIcons, which holds seven assertions over seventeen inputs for seven different helper methods, all in one fact.

Take a concrete failure. Suppose GetTier wrongly gives "TIER XI" for "[TIER XI]", where the test expects an empty string. Today the first assertion compares an array of three tier results, reports a difference at the third element and ends the method. GetDistance, GetBiomeName, GetNightOnly, GetWorkName, GetInsideText and GetResponsesIcon are then not checked in that run. With one case per input, the same defect fails exactly one case, whose displayed arguments are GetTier and "[TIER XI]", and every other case still reports its own result.

The helper rules are a natural theory because almost all of them have the same form: a method name, one text and one expected string. I put those into inline data and keep the method name as an argument, since the present code already looks the helpers up by name through reflection. GetInsideText is the exception. It takes a text and two delimiters, so it gets a small theory of its own and the common signature stays simple.

The alternative is one theory per helper method. That gives slightly better names, but it means seven near-identical bodies, and the method name already shows in each case. Another is to keep the single fact and collect failures by hand, which rebuilds what the test framework does already. I prefer the table.

The reflective call moves from a local function to a static method that both theories use. It starts the game data first, as the fact does now, because the lookup goes through ModManager.GetMod. That means one start per case instead of one for the whole set, so the run is somewhat slower. I accept this because each case then depends on nothing that ran before it. The result is cast to string, which is safe because every present expectation is a string, and it lets xUnit show where two strings differ.

The helper inputs today are mostly short fragments such as "[TIER X]" and "x <||Desert||>". The dialog test, by contrast, feeds the whole job text through the bindings and expects "TIER II", "1.2 km" and "Forest". I add those three expectations directly against the helpers, so that a parsing fault can be told apart from a binding fault. The bindings probably call these same helpers, which is why I expect the same values.

I also give GetInsideText the job text with both kinds of marker. With "<||" and "||>" it should return "Forest", and with "<<|" and "|>>" it should return "house_old_01.jpg". These matter because the two markers share characters and sit next to each other in the text, which the "a(b)c" case cannot exercise. I leave GetNightOnly on its two present inputs. The job text carries that tag in brackets, and whether the helper or the binding drops them still has to be checked.

The quest row and tracker objective checks separate cleanly, since they share only the started ui. The row part ends with the selected colour "140,131,100,255", and the objective part begins by building its own controller. I keep the objective assertions in their present order, because the later steps deliberately reuse the same entry with its isBool flag and custom attributes already set.

The dialog test needs more care, because its later steps depend on state left by the earlier ones. When the requirement is checked, the row has already been hovered while showing "Shop", and the preview PNG has been written. The expected row colour there is "96,96,96,255", although hovering "Shop" gives "128,128,128,255", so the hover is a meaningful part of the setup.

If I moved only the requirement lines to a new test, that check would quietly become weaker: an unhovered row shows "96,96,96,255" for the plain job text anyway. So the separate requirement test writes the same image, shows "Shop", hovers, and only then assigns the response with the requirement. Its expectations keep today's values, and the grey colour still shows that the requirement wins over the hover.

The "Shop" icon and hover colour become their own test, and so does the respondent portrait. The portrait steps use only ui.xui.Dialog and a respondent controller, and none of the response state. They go together because they follow one binding through three respondents: none, an NPC and a drone. Splitting those further would add setup without making a failure any clearer.

The challenge test builds one challenge and uses it twice, first for the row's check colour and then for the description window. By the time the window receives it, its state has moved from Redeemed to Completed. Two separate tests both need that object, so I move its construction into a small builder that takes the state, next to the quest builder that already plays the same role for quests.

The row test asks for a Redeemed challenge and then changes it to Completed as before. The description test asks for Completed from the start, so the window sees the same state as today. Its values, from "CP_NotFileExists" to the height "156", should not depend on that state, but there is no reason to change the condition along with the structure. The row test no longer needs its own folder, because it writes no files; the description test keeps one, since it writes the PNG partway through.

What the result has to pin down is that nothing is lost on the way. Every present input and expected value must reappear, with the preconditions it has now. I go through the seventeen helper inputs one by one against the tables, and through the assertions of the three separated tests. The five job text cases come on top, which makes twenty-two helper cases in total. The only thing anyone running the tests by name will notice is that the combined names give way to narrower ones.

@@ -86,8 +86,18 @@
             return quest;
         }
 
-        [Fact]
-        public void QuestRowsAndTrackerObjectives_ColoursByStateAndWidth()
+        /// <summary>
+        /// Builds a challenge in the given state, with a single objective that stands at 3 of 10.
+        /// </summary>
+        static Challenges.Challenge KillZombies(Challenges.Challenge.ChallengeStates state) => new Challenges.Challenge
+        {
+            ChallengeClass = new Challenges.ChallengeClass { Name = "challengeKillZombies" },
+            ChallengeState = state,
+            ObjectiveList = { new Challenges.BaseChallengeObjective { DescriptionText = "Kill Zombies", StatusText = "3/10", ObjectiveText = "Kill", FillAmount = 0.3f } },
+        };
+
+        [Fact]
+        public void QuestRows_ColourByHoverAndSelection()
         {
             LocalPlayerUI ui = StartGame();
             XUiC_QuestEntry row = Controller<XUiC_QuestEntry>(ui);
@@ -98,7 +108,12 @@
             Assert.Equal("128,128,128,255", Bindings(row, "hoverspriteone")[0]);
             row.Selected = true;
             Assert.Equal("140,131,100,255", Bindings(row, "hoverspriteone")[0]);
-
+        }
+
+        [Fact]
+        public void TrackerObjectives_ColoursByStateAndWidth()
+        {
+            LocalPlayerUI ui = StartGame();
             XUiC_QuestTrackerObjectiveEntry objective = Controller<XUiC_QuestTrackerObjectiveEntry>(ui);
             objective.Owner = new XUiC_QuestTrackerObjectiveList();
             // With no objective set, the entry gives an almost transparent colour, white hex and a
@@ -217,7 +232,7 @@
         }
 
         [Fact]
-        public void DialogResponses_PoiNameBiomeTierDistanceNightAndPreview_RequirementsAndPortrait()
+        public void DialogResponses_PoiNameBiomeTierDistanceNightAndPreview()
         {
             GameFolder game = new GameFolder();
             LocalPlayerUI ui = StartGame(game);
@@ -236,15 +251,40 @@
             game.Write("Mods/IxvaVan/UIAtlases/PrefabImages/house_old_01.png", new byte[] { 1 });
             // With a preview image present, newresponse adds a POI line with the name.
             Assert.Equal(new[] { "true", response + "\nPOI: Old House" }, Bindings(entry, "prefabPreview", "newresponse"));
+        }
+
+        [Fact]
+        public void DialogResponses_ShopIconAndHoverColour()
+        {
+            LocalPlayerUI ui = StartGame();
+            XUiC_DialogResponseEntry entry = Controller<XUiC_DialogResponseEntry>(ui);
             entry.CurrentResponse = new DialogResponse { Text = "Shop" };
             entry.OnHovered(true);
             // Shop maps to its own icon, and hovering changes the row colour.
             Assert.Equal(new[] { "YE_PrefabSymbolShop", "128,128,128,255" }, Bindings(entry, "responseicon", "hoverspriteone"));
+        }
+
+        [Fact]
+        public void DialogResponses_RequirementReplacesTheTextPoiAndHoverColour()
+        {
+            GameFolder game = new GameFolder();
+            LocalPlayerUI ui = StartGame(game);
+            game.Write("Mods/IxvaVan/UIAtlases/PrefabImages/house_old_01.png", new byte[] { 1 });
+            XUiC_DialogResponseEntry entry = Controller<XUiC_DialogResponseEntry>(ui);
+            // The row is already hovered and the job's preview image is present, so the values
+            // below show that the requirement wins over both.
+            entry.CurrentResponse = new DialogResponse { Text = "Shop" };
+            entry.OnHovered(true);
             entry.CurrentResponse = new DialogResponse { Text = job, RequirementList = { new DialogRequirement { CVar = "questDone", Description = "Finish your quest first" } } };
             // When the response has a requirement, its description replaces the response text and
             // the POI fields are cleared.
             Assert.Equal(new[] { "Finish your quest first", "", "ui_sprite_empty", "96,96,96,255", "200,200,200,255" }, Bindings(entry, "response", "prefabname", "responseicon", "hoverspriteone", "hovertextone"));
-
+        }
+
+        [Fact]
+        public void DialogRespondent_PortraitOfNobodyAnNpcAndADrone()
+        {
+            LocalPlayerUI ui = StartGame();
             XUiC_DialogRespondentName respondent = Controller<XUiC_DialogRespondentName>(ui);
             // With no respondent the portrait falls back to ui_nothing. An NPC uses its own
             // portrait, and a drone gets a fixed junk drone sprite.
@@ -256,16 +296,10 @@
         }
 
         [Fact]
-        public void Challenges_CheckColour_AndTheDescriptionsImageObjectivesAndHeight()
-        {
-            GameFolder game = new GameFolder();
-            LocalPlayerUI ui = StartGame(game);
-            Challenges.Challenge challenge = new Challenges.Challenge
-            {
-                ChallengeClass = new Challenges.ChallengeClass { Name = "challengeKillZombies" },
-                ChallengeState = Challenges.Challenge.ChallengeStates.Redeemed,
-                ObjectiveList = { new Challenges.BaseChallengeObjective { DescriptionText = "Kill Zombies", StatusText = "3/10", ObjectiveText = "Kill", FillAmount = 0.3f } },
-            };
+        public void ChallengeRows_CheckColourByStateAndVisibility()
+        {
+            LocalPlayerUI ui = StartGame();
+            Challenges.Challenge challenge = KillZombies(Challenges.Challenge.ChallengeStates.Redeemed);
             XUiC_ChallengeEntry row = Controller<XUiC_ChallengeEntry>(ui);
             row.Entry = challenge;
             // A redeemed challenge shows a grey check. A completed one shows green, and a hidden
@@ -275,9 +309,15 @@
             Assert.Equal("0,255,0,255", Bindings(row, "challengecheckcolor")[0]);
             row.IsChallengeVisible = false;
             Assert.Equal("0,0,0,0", Bindings(row, "challengecheckcolor")[0]);
-
+        }
+
+        [Fact]
+        public void ChallengeDescription_ImageObjectivesAndHeight()
+        {
+            GameFolder game = new GameFolder();
+            LocalPlayerUI ui = StartGame(game);
             XUiC_ChallengeEntryDescriptionWindow window = Controller<XUiC_ChallengeEntryDescriptionWindow>(ui);
-            window.CurrentChallengeEntry = challenge;
+            window.CurrentChallengeEntry = KillZombies(Challenges.Challenge.ChallengeStates.Completed);
             string[] names = { "entryimage", "showpreview", "objectivetitle1", "objectivevalue1", "objective1", "hasobjective1", "hasobjective2", "objectivefill1", "descriptiomheight" };
             // Until a matching PNG exists the image name is CP_NotFileExists and the preview is
             // off. The objective rows come from the challenge's objective list, and only one is
@@ -340,28 +380,57 @@
             Assert.Equal(new[] { "README.txt", "house_new_02.png", "house_old_01.png" }.Order(), Directory.GetFiles(images).Select(Path.GetFileName).Order());
         }
 
-        [Fact]
-        public void PreviewHelperRules_TextParsingAndResponseIcons()
+        /// <summary>
+        /// Starts the game and calls one of the mod's preview helpers by name, in the assembly
+        /// that the game loaded for the mod.
+        /// </summary>
+        static string PreviewHelper(string method, params object[] args)
         {
             StartGame();
-            object Helper(string method, params object[] args) =>
-                ModManager.GetMod("IxvaVan").AllAssemblies[0].GetType("IxvaVan.YE_QuestPreviewHelpers").GetMethod(method).Invoke(null, args);
-
-            // Among the cases here, "[TIER X]" gives its tag without brackets, while "[TIER XI]"
-            // and empty text give an empty string.
-            Assert.Equal(new object[] { "", "TIER X", "" }, new[] { Helper("GetTier", ""), Helper("GetTier", "[TIER X]"), Helper("GetTier", "[TIER XI]") });
-            // The first parenthesised text "500 m" is taken, not the one inside the image marker.
-            // "3 km to go" gives "3 km to", and empty text gives an empty string.
-            Assert.Equal(new object[] { "500 m", "3 km to", "" }, new[] { Helper("GetDistance", "Go (500 m) <<|a (b)|>>"), Helper("GetDistance", "3 km to go"), Helper("GetDistance", "") });
-            Assert.Equal(new object[] { "Desert", "" }, new[] { Helper("GetBiomeName", "x <||Desert||>"), Helper("GetBiomeName", "x") });
-            // Night Only inside the image marker is not reported. Bare, it is returned as it
-            // stands.
-            Assert.Equal(new object[] { "", "Night Only" }, new[] { Helper("GetNightOnly", "<<|Night Only|>>"), Helper("GetNightOnly", "Night Only") });
-            // The work name is the text before the distance in parentheses.
-            Assert.Equal(new object[] { "Clear: Old House", "Fetch" }, new[] { Helper("GetWorkName", "Clear: Old House (1.2 km) <<|x|>>"), Helper("GetWorkName", "Fetch (300 m)") });
-            Assert.Equal(new object[] { "b", "" }, new[] { Helper("GetInsideText", "a(b)c", "(", ")"), Helper("GetInsideText", "abc", "(", ")") });
-            // Shop and [Next] have their own icons, and any other response gets YE_ui_nothing.
-            Assert.Equal(new object[] { "YE_PrefabSymbolShop", "YE_PrefabSymbolNext", "YE_ui_nothing" }, new[] { Helper("GetResponsesIcon", "Shop"), Helper("GetResponsesIcon", "[Next]"), Helper("GetResponsesIcon", "Bye") });
+            return (string)ModManager.GetMod("IxvaVan").AllAssemblies[0].GetType("IxvaVan.YE_QuestPreviewHelpers").GetMethod(method).Invoke(null, args);
+        }
+
+        [Theory]
+        // Among the cases here, "[TIER X]" and the job text give their tag without brackets, while
+        // "[TIER XI]" and empty text give an empty string.
+        [InlineData("GetTier", "", "")]
+        [InlineData("GetTier", "[TIER X]", "TIER X")]
+        [InlineData("GetTier", "[TIER XI]", "")]
+        [InlineData("GetTier", job, "TIER II")]
+        // The first parenthesised text "500 m" is taken, not the one inside the image marker.
+        // "3 km to go" gives "3 km to", and empty text gives an empty string.
+        [InlineData("GetDistance", "Go (500 m) <<|a (b)|>>", "500 m")]
+        [InlineData("GetDistance", "3 km to go", "3 km to")]
+        [InlineData("GetDistance", "", "")]
+        [InlineData("GetDistance", job, "1.2 km")]
+        [InlineData("GetBiomeName", "x <||Desert||>", "Desert")]
+        [InlineData("GetBiomeName", "x", "")]
+        [InlineData("GetBiomeName", job, "Forest")]
+        // Night Only inside the image marker is not reported. Bare, it is returned as it stands.
+        [InlineData("GetNightOnly", "<<|Night Only|>>", "")]
+        [InlineData("GetNightOnly", "Night Only", "Night Only")]
+        // The work name is the text before the distance in parentheses.
+        [InlineData("GetWorkName", "Clear: Old House (1.2 km) <<|x|>>", "Clear: Old House")]
+        [InlineData("GetWorkName", "Fetch (300 m)", "Fetch")]
+        // Shop and [Next] have their own icons, and any other response gets YE_ui_nothing.
+        [InlineData("GetResponsesIcon", "Shop", "YE_PrefabSymbolShop")]
+        [InlineData("GetResponsesIcon", "[Next]", "YE_PrefabSymbolNext")]
+        [InlineData("GetResponsesIcon", "Bye", "YE_ui_nothing")]
+        public void PreviewHelperRules_OfOneText(string method, string text, string expected)
+        {
+            Assert.Equal(expected, PreviewHelper(method, text));
+        }
+
+        [Theory]
+        [InlineData("a(b)c", "(", ")", "b")]
+        [InlineData("abc", "(", ")", "")]
+        // The image and biome markers of the job text share characters and stand side by side, but
+        // each pair of delimiters finds its own part.
+        [InlineData(job, "<<|", "|>>", "house_old_01.jpg")]
+        [InlineData(job, "<||", "||>", "Forest")]
+        public void PreviewHelperRules_TextBetweenDelimiters(string text, string start, string end, string expected)
+        {
+            Assert.Equal(expected, PreviewHelper("GetInsideText", text, start, end));
         }
     }
 }
